The writer can only lay out one message per stream. Alignment padding is counted from the start of the stream, and the bytes handed back are always the whole stream, so a second message written after a first gets wrongly placed fields and cannot be fetched on its own. Callers should be able to mark where a new message starts, and have padding and returned bytes both count from there. Code that never marks a start must get the same bytes as today. Streams other than memory streams should also be read back completely, even when they deliver data in pieces.

The layout rules of a fixed message are relative to the message, but this class measures them against the stream. `AlignNextWrite` takes `BaseStream.Position % alignment`, and `ToDataArray` returns either `memory.ToArray()` or a buffer of `BaseStream.Length` bytes read from position 0. Both are right only as long as the message begins at offset 0. The writer has no notion of where a message begins, and that is the whole cause.

A small case shows it. Suppose a first message takes 10 bytes, and a second one writes a 7-byte string field and then calls `AlignNextWrite(4)`. The position is 17, the remainder is 1, and three zero bytes are added. The next field lands at stream offset 20, which is offset 10 inside the second message and not a multiple of 4. `ToDataArray` at that point gives back 20 bytes, the first message included.

With a recorded start of 10 the same calls work out differently. The position within the message is 17 - 10 = 7, the remainder is 3, and one zero byte is added. The next field lands at offset 8 of the second message, and `ToDataArray` returns exactly those 8 bytes. If no start is marked, the recorded start is 0. A 7-byte field at the front of the stream then still gets one byte of padding, just as it does now.

I want the start to be marked by an explicit call, `BeginMessage`, and not picked up from the stream's position in the constructor. Picking it up there would silently change the result for anyone who opens the writer over a stream that already holds data and expects all of it back. It would also cover only the first message of each writer. The callers I know of, the unit packet and the number packet, each open a writer over a fresh `MemoryStream` and take the array at the end. They never need the new call, and their bytes stay as they are.

Another way is to leave this class alone and give every message its own writer, joining the arrays afterwards. That works, but each caller that batches messages then has to do the joining, while the class already owns the padding and the extraction. One `long` field that both methods consult is the smaller step. `BeginMessage` reads `BaseStream.Position`, so it needs a seekable stream, which is no new limit since `AlignNextWrite` depends on the same property.

In `ToDataArray` I keep `memory.ToArray()` as the source for memory streams and return it directly when the start is 0, so the common path does no extra copying. Otherwise I copy the tail into a new array. The end of the message stays the end of the stream, as the present code has it. This means a message has to be fetched before the next one begins, and the method's comment should say so.

The start can lie past the end of the stream, because a seekable stream may be positioned beyond its length before `BeginMessage` is called. A plain subtraction would then give a negative array size. Limiting the start to the available length with `Math.Min` yields an empty array instead, in both branches. Seeking back before the marked start and then aligning is a different matter: the remainder turns negative and the padding comes out longer than needed. I regard that as misuse and leave it alone, since alignment has no useful meaning outside the message.

The branch for other streams has a weakness I have to deal with while changing its offsets. It calls `BaseStream.Read` once and ignores the result, yet `Read` may return fewer bytes than asked for, and the rest of the array would then stay zero without any sign. I read in a loop until the buffer is full or `Read` returns 0. A stream that delivers everything at once gives the same array as before, and the position is still restored afterwards.

Tests should pin the 10-byte example, checking both the single padding byte and the 8 returned bytes, and the same sequence without `BeginMessage`, which must still give 20 bytes. A call to `BeginMessage` followed directly by `ToDataArray` at the end of the stream should give an empty array. For the other branch, a small stream class that returns one byte per `Read` is enough to show that the array is complete and that the position is put back.

@@ -6,15 +6,29 @@
 {
     /// <summary>
     /// A BinaryWriter for the CAD's fixed-layout network messages: fixed-width strings, bit maps
-    /// and alignment padding.
+    /// and alignment padding. One stream can hold several messages in a row, each started with
+    /// <see cref="BeginMessage"/>.
     /// </summary>
     public class ExtendedWriter : BinaryWriter
     {
         readonly Encoding _encoding;
 
+        // Stream position at which the current message begins.
+        long _messageStart;
+
         public ExtendedWriter(Stream output, Encoding encoding) : base(output, encoding)
         {
             _encoding = encoding;
+        }
+
+        /// <summary>
+        /// Starts a new message at the present position. Alignment and <see cref="ToDataArray"/>
+        /// count from here on; without this call they count from the start of the stream.
+        /// </summary>
+        public void BeginMessage()
+        {
+            Flush();
+            _messageStart = BaseStream.Position;
         }
 
         /// <summary>
@@ -32,11 +46,14 @@
             base.Write(field);
         }
 
-        /// <summary>Pads with zero bytes until the position is a multiple of <paramref name="alignment"/>.</summary>
+        /// <summary>
+        /// Pads with zero bytes until the position within the current message is a multiple of
+        /// <paramref name="alignment"/>.
+        /// </summary>
         public void AlignNextWrite(int alignment)
         {
             Flush();
-            long remainder = BaseStream.Position % alignment;
+            long remainder = (BaseStream.Position - _messageStart) % alignment;
             if (remainder != 0)
                 base.Write(new byte[alignment - remainder]);
         }
@@ -56,17 +73,37 @@
             base.Write(map);
         }
 
-        /// <summary>Gets everything written so far.</summary>
+        /// <summary>
+        /// Gets the current message: everything from its start to the end of the stream. Fetch a
+        /// message before the next one is begun.
+        /// </summary>
         public byte[] ToDataArray()
         {
             Flush();
             MemoryStream memory = BaseStream as MemoryStream;
             if (memory != null)
-                return memory.ToArray();
+            {
+                byte[] written = memory.ToArray();
+                if (_messageStart == 0)
+                    return written;
+                long offset = Math.Min(_messageStart, written.Length);
+                byte[] message = new byte[written.Length - offset];
+                Array.Copy(written, offset, message, 0, message.Length);
+                return message;
+            }
             long position = BaseStream.Position;
-            byte[] data = new byte[BaseStream.Length];
-            BaseStream.Position = 0;
-            BaseStream.Read(data, 0, data.Length);
+            long start = Math.Min(_messageStart, BaseStream.Length);
+            byte[] data = new byte[BaseStream.Length - start];
+            BaseStream.Position = start;
+            // Read may deliver less than asked for.
+            int count = 0;
+            int read;
+            do
+            {
+                read = BaseStream.Read(data, count, data.Length - count);
+                count += read;
+            }
+            while (read > 0 && count < data.Length);
             BaseStream.Position = position;
             return data;
         }
